A layout match region reports how many occurrences were found, but only as a bare number. Anyone who has to decide whether a region holds the expected amount must write the comparison against their own limits, and work out separately how many occurrences are missing or surplus.

Let a region answer both questions itself for an inclusive lowest and highest acceptable count: is the count acceptable, and if not, by how much is it too low or too high? Limits that make no sense should be rejected with an argument exception. Existing members and saved regions must keep working as they do today.

The region exposes its occurrence count through Occurrences, which is a plain getter over mOccurrences. The other properties around it, such as Features and Size, have the same form: each returns its field and nothing more. So the region can say that it has 3 occurrences, but it has no member that relates the 3 to what the caller expects.

That comparison is probably the main reason for reading the count in an inspection. A layout normally prescribes how many items belong in a region, and the count is judged against that. Today each caller has to write both comparisons, decide whether the limits are inclusive, and do a separate subtraction to say how many items are missing. None of this is hard, but two callers can easily disagree about the boundary. Since the region already owns the count, it is the natural place to settle the rule once.

I want two public methods. GetOccurrenceDeviation takes a minimum and a maximum and returns a signed int: zero inside the range, negative when the count is too low, positive when it is too high. HasOccurrencesInRange takes the same two limits and returns whether that deviation is zero. Because the second method is built on the first, the yes-or-no answer and the amount cannot drift apart.

An enum with values for too few, in range and too many would be the obvious alternative. It would tell the direction but lose the amount, so a caller who wants to report two missing items would be back to subtracting by hand. The signed number carries both facts and needs no new type. I also considered storing the limits on the region, so that the check could be a property. That would need new fields in a class marked Serializable, which could affect regions that are already saved. The limits also belong to the caller's expectation and not to the match result, so passing them as arguments is the better fit.

Two examples show the difference. For a region with 3 occurrences where exactly 5 are expected, the present code gives the caller 3 and leaves the rest to them. With the new method, GetOccurrenceDeviation(5, 5) returns 3 - 5, which is -2, and HasOccurrencesInRange(5, 5) returns false. For a region with 7 occurrences and an accepted range of 4 to 6, the present code gives 7, while the new call returns 7 - 6, which is 1. With 4 or 6 occurrences the same range returns 0, because neither strict comparison is true at a limit.

Some callers have only one limit. A lower limit of zero means that there is no minimum, and int.MaxValue as the maximum means that there is no upper bound, so one pair of parameters covers these cases without further overloads. A range of 0 to 0 is also meaningful: it says that the region must be empty. I will mention int.MaxValue in the parameter documentation, since it is the less obvious of the two.

Bad limits need a clear answer. A negative minimum has no meaning for a count, and a maximum below the minimum describes a range that no count can satisfy. If the second case were accepted, a count of 5 with limits 6 and 4 would come out as -1, although it is also above the stated maximum. That is misleading, so both cases throw ArgumentOutOfRangeException with the offending parameter named. Once the limits have passed these checks, the subtraction cannot overflow for a count of zero or more, because both operands are then non-negative.

The question of which number to judge deserves a sentence in the documentation. Features may be null, and its size is a separate matter from Occurrences. The new methods read only mOccurrences, so they work on a region without features, and I will say so on both properties. The default region is documented as having zero occurrences, so it falls short of any minimum of one or more. I will add that to its summary, since a reader might otherwise take an empty region for a neutral one.

Compatibility is straightforward. No existing member changes its signature or its result, and no field is introduced, so the set of fields that serialization has to deal with stays the same. The region collection, which creates regions from its source objects and keeps them in a read-only list, needs no change either. The comment at the top of the file describes what the class offers, so it should mention the range check as well.

Tests should pin down the boundaries first: a count equal to the minimum, a count equal to the maximum, one below and one above, with the sign checked in the last two cases. A region with zero occurrences should give -1 for limits 1 and int.MaxValue, and 0 for limits 0 and 0. Two more cases should confirm that a minimum of -1, and a maximum below the minimum, throw from both methods. Finally, a region whose Features is null should be judged by its count without an exception.

@@ -2,7 +2,8 @@
  * One region of a layout match, holding its name, occurrence count, origin point, size and the
  * features found in it. Constructors fill the fields once, and the properties only read them. The
  * copy constructor builds new feature, point and size objects from the other region's objects. The
- * internal constructor converts an ILayoutModelMatchRegion.
+ * internal constructor converts an ILayoutModelMatchRegion. The occurrence count can be checked
+ * against an accepted range, which the caller passes in and the region does not store.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The features found in the region; may be null. The occurrence checks do not use them.
+		/// </summary>
 		public CogDLRuntimeFeatureCollection Features
 		{
 			get { return mFeatures; }
@@ -48,6 +52,10 @@
 			get { return mName; }
 		}
 		
+		/// <summary>
+		/// The occurrence count of the region. Use HasOccurrencesInRange or GetOccurrenceDeviation
+		/// to judge it against an accepted range.
+		/// </summary>
 		public int Occurrences
 		{
 			get { return mOccurrences; }
@@ -61,6 +69,42 @@
 		public CogDLRuntimeSize Size
 		{
 			get { return mSize; }
+		}
+
+		/// <summary>
+		/// Tells whether Occurrences lies in the range from minimum to maximum, both inclusive.
+		/// The limits follow the same rules as in GetOccurrenceDeviation.
+		/// </summary>
+		public bool HasOccurrencesInRange(int minimum, int maximum)
+		{
+			return GetOccurrenceDeviation(minimum, maximum) == 0;
+		}
+
+		/// <summary>
+		/// Tells how far Occurrences lies outside the range from minimum to maximum, both inclusive.
+		/// </summary>
+		/// <param name="minimum">The lowest accepted count; zero or more.</param>
+		/// <param name="maximum">
+		/// The highest accepted count; not below minimum. Pass int.MaxValue for no upper limit.
+		/// </param>
+		/// <returns>
+		/// Zero if the count is in the range, a negative number of missing occurrences if it is too
+		/// low, or a positive number of surplus occurrences if it is too high.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minimum is negative, or maximum is below minimum.
+		/// </exception>
+		public int GetOccurrenceDeviation(int minimum, int maximum)
+		{
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must not be negative.");
+			if (maximum < minimum)
+				throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be below the minimum.");
+
+			// A count equal to either limit is still in the range.
+			if (mOccurrences < minimum) return mOccurrences - minimum;
+			if (mOccurrences > maximum) return mOccurrences - maximum;
+			return 0;
 		}
 
         /// <summary>
@@ -78,7 +122,7 @@
 
         /// <summary>
         /// The default region has an empty name, zero occurrences and null features, origin and
-        /// size.
+        /// size. Its count therefore falls short of any accepted range that starts at one or more.
         /// </summary>
         internal CogDLRuntimeLayoutMatchRegion()
         {
